The gesture mode of the example accepts exactly one point, so every run is a single instantaneous touch. Gestures that unfold over several positions, such as a swipe or drag passing through intermediate points, cannot be shown. Any extra coordinates make the program print usage and exit with 2.

The gesture mode should accept one or more x/y pairs. It should treat them as one touch that starts at the first point and moves through the rest, and report the event and stored variables after each point.

A run with a single pair must print exactly what it prints today.

Today `Main` only takes the gesture branch when `args.Length == 4`. It parses `args[2]` and `args[3]` as invariant-culture floats and passes a single `Vector2` to `RunGesture`. `RunGesture` enters the FSM and calls `EasyTouch.Raise` once, with `startPosition` and `position` both set to that point. It calls `fsm.Update()` once, then prints the first sent event and every `store*` field before `fsm.Exit()`. Any longer argument list fails the length test, so the program prints the usage line and returns 2.

Because the state is entered, raised once and exited, the example can only exercise what the action does on a single touch. It cannot show how the stored values evolve while one touch moves through a stroke, or whether the action fires again on a later raise within the same state. Both are things a reader of an FSM gesture action would want to see.

I want `gesture <type> x y [x y ...]`. The state is entered once, the gesture is raised once per point, and the state is exited at the end. Each raise keeps `startPosition` at the first point and sets `position` to the current one, so the sequence reads as one touch moving. After each raise the program prints the event and the stores, as it does now.

For the arguments, I pull the pair parsing into a small helper that reads pairs from a given index and returns null as soon as one value is not a number. The existing two `float.TryParse` calls already have exactly that shape, so the helper uses the same `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `Main` then requires `args.Length >= 4` and an even length, so that there are two leading words and whole pairs. An odd count, or any unparsable coordinate, still falls through to the usage line and exit code 2. I considered keeping the two inline parses and adding a loop inside `Main`. The helper keeps `Main` readable and leaves room for the doc comment that says what null means. The usage text gains `[<x> <y> ...]` so the syntax is discoverable.

The subtle part is the event report. `fsm.sentEvents` accumulates over the life of the state, and the present line always prints `sentEvents[0]`. With several raises, that would keep reporting the first touch's event even when a later touch sends nothing. So before each raise I remember `fsm.sentEvents.Count`. Afterwards I print the entry at that index if the count grew, or "none" if it did not. For the first raise the remembered count is 0, so the condition and index reduce to the current `Count > 0` and `sentEvents[0]`. That keeps single-point output unchanged.

To keep single-point output byte-for-byte the same, the per-point header ("point 1:", "point 2:", ...) is printed only when there is more than one point. I avoid formatting the coordinates into the header. The index is enough to line the blocks up with the arguments, and it avoids depending on how `Vector2` components print. The store loop moves inside the per-point loop unchanged. The `stores` array is still computed once before entering, since the reflected fields do not change between raises. `fsm.Exit()` stays after the loop, so the state is exited once, as today.

Take `gesture SimpleTap 10 20`, if that gesture type exists. Today it raises once at (10, 20) and prints "event: SimpleTap received" if the action fired, followed by each store line. Under the new code `points` has one element, no header is printed, the event index is 0, and the output is identical. Now take `gesture Swipe 0 0 30 0`. Today the length is 6, so it prints usage and returns 2. Under the new code it raises twice. Both raises have `startPosition` (0, 0); the first has `position` (0, 0) and the second (30, 0). The output is a "point 1:" block and a "point 2:" block, each with its own event line and store values. The second block's event is whatever that raise appended, or "none".

Edge cases: `gesture Swipe 1 2 3` has length 5, is odd, and gives usage, as before. `gesture Swipe 1 x` has length 4 but the parse fails, the helper returns null, and the result is usage as before. A type name that is not defined is still rejected by the existing `Enum.IsDefined` check. Nothing in the tab mode is touched. A test should confirm that the single-pair output is unchanged and that a two-pair run prints two headed blocks. It should also check that the second block reports "none" when the second raise sends no event, rather than repeating the first event.

The doc comment on `RunGesture` currently describes a single raise. I extend it to say the gesture is raised once per point as one touch starting at the first point. `RunGesture` is private to this static class, so changing its parameter from `Vector2` to `Vector2[]` affects no other file.

@@ -12,13 +12,12 @@
 {
 	static int Main(string[] args)
 	{
-		if (args.Length == 4 && args[0] == "gesture" && Enum.IsDefined(typeof(EasyTouchGestureType), args[1]))
+		if (args.Length >= 4 && args.Length % 2 == 0 && args[0] == "gesture" && Enum.IsDefined(typeof(EasyTouchGestureType), args[1]))
 		{
-			float x, y;
-			if (float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-				&& float.TryParse(args[3], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+			Vector2[] points = ParsePoints(args, 2);
+			if (points != null)
 			{
-				RunGesture((EasyTouchGestureType)Enum.Parse(typeof(EasyTouchGestureType), args[1]), new Vector2(x, y));
+				RunGesture((EasyTouchGestureType)Enum.Parse(typeof(EasyTouchGestureType), args[1]), points);
 				return 0;
 			}
 		}
@@ -27,29 +26,53 @@
 			RunTab(args[1..]);
 			return 0;
 		}
-		Console.Error.WriteLine("usage: gesture <EasyTouchGestureType> <x> <y> | tab <name> <name> ...");
+		Console.Error.WriteLine("usage: gesture <EasyTouchGestureType> <x> <y> [<x> <y> ...] | tab <name> <name> ...");
 		return 2;
 	}
 
 	/// <summary>
+	/// Reads the x/y pairs from <paramref name="first"/> onwards; null if any of them is not a number.
+	/// </summary>
+	static Vector2[] ParsePoints(string[] args, int first)
+	{
+		Vector2[] points = new Vector2[(args.Length - first) / 2];
+		for (int i = 0; i < points.Length; i++)
+		{
+			float x, y;
+			if (!float.TryParse(args[first + 2 * i], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+				|| !float.TryParse(args[first + 2 * i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+				return null;
+			points[i] = new Vector2(x, y);
+		}
+		return points;
+	}
+
+	/// <summary>
 	/// One state holding an EasyTouchGesture, its variables bound on entry by the host; the gesture
-	/// is raised on finger 0 with the owner picked.
+	/// is raised on finger 0 with the owner picked, once per point, as one touch that starts at the
+	/// first point and moves through the rest. The event and the stores are reported after each raise.
 	/// </summary>
-	static void RunGesture(EasyTouchGestureType type, Vector2 at)
+	static void RunGesture(EasyTouchGestureType type, Vector2[] points)
 	{
 		GameObject player = new GameObject("Player");
 		Fsm fsm = new Fsm(player);
 		EasyTouchGesture action = new EasyTouchGesture { gesture = type, sendEvent = new FsmEvent(type + " received") };
 		FieldInfo[] stores = Array.FindAll(action.GetType().GetFields(), field => field.Name.StartsWith("store"));
 		fsm.Enter(action);
-		EasyTouch.Raise("On_" + type, new Gesture { touchCount = 1, startPosition = at, position = at, pickedObject = player });
-		fsm.Update();
+		for (int i = 0; i < points.Length; i++)
+		{
+			int sentBefore = fsm.sentEvents.Count;
+			EasyTouch.Raise("On_" + type, new Gesture { touchCount = 1, startPosition = points[0], position = points[i], pickedObject = player });
+			fsm.Update();
 
-		Console.WriteLine("event: " + (fsm.sentEvents.Count > 0 ? fsm.sentEvents[0].Name : "none"));
-		foreach (FieldInfo store in stores)
-		{
-			object value = store.FieldType.GetProperty("Value").GetValue(store.GetValue(action));
-			Console.WriteLine(store.Name + ": " + (value is UnityEngine.Object named ? named.name : value ?? "none"));
+			if (points.Length > 1)
+				Console.WriteLine("point " + (i + 1) + ":");
+			Console.WriteLine("event: " + (fsm.sentEvents.Count > sentBefore ? fsm.sentEvents[sentBefore].Name : "none"));
+			foreach (FieldInfo store in stores)
+			{
+				object value = store.FieldType.GetProperty("Value").GetValue(store.GetValue(action));
+				Console.WriteLine(store.Name + ": " + (value is UnityEngine.Object named ? named.name : value ?? "none"));
+			}
 		}
 		fsm.Exit();
 	}
